The quick-setting list in the settings dialog offers "(デフォルト)" as its first entry, but picking it does nothing except clear the description box. After a user tries a preset such as 世界樹 (35×30), there is no way to get back the map size, axis labels and origin the dialog opened with, short of cancelling and reopening it. That loses every other edit made in the meantime. Choosing "(デフォルト)" should put those preset-controlled fields back to the values the dialog was opened with, and say so in the description box.

The dialog fills its controls from SettingData in Form_Setting_Load. The user can then overwrite some of them with a preset from lstQuick. The presets in lstQuick_SelectedIndexChanged touch only the two map size spinners, chkDrawAxis, groupBox1.Enabled, the four side check boxes, the origin radio buttons and txtQuickText. Nothing else is changed by a preset. The list's first item is "(デフォルト)", but index 0 has no case of its own. It falls into the default branch together with -1 (no selection), and that branch only sets txtQuickText.Text to an empty string. The entry that reads as "go back to the default" therefore changes nothing.

The cause is that the code which turns SettingData into control values lives inline in the Load handler. The list handler has nothing to call to repeat that work, so index 0 was left as a no-op.

For the meaning of "default" here, I take the values the dialog was opened with. The comment on the class says that only btnOK_Click writes to SettingData, and Cancel leaves the object as it was. So while the dialog is open, SettingData still holds exactly what the caller handed in. The caller creates the form, assigns its own setting object to SettingData, and reads SettingData back afterwards. No snapshot field is needed, because re-reading SettingData is enough.

I considered hard-coding a fixed default, such as the designer's 20×20. That would just be another preset, and it would duplicate the スタンダード entry. It also would not help someone who opened the dialog with a custom layout and wants it back. I also considered keeping a copy of the control states taken at Load. That is redundant while SettingData is guaranteed untouched, and it would be one more piece of state to keep in step.

I move the size, axis and origin part of Form_Setting_Load into a private helper, ShowLayoutFromSetting, which reads SettingData. Load calls it first, where those lines used to sit, so the order of assignments in Load stays the same. The undo limit, file paths, mouse wheel and door type still follow it, unchanged. The explanatory comments move with the code they describe: the NumericUpDown range warning, the bit-mask example and the origin rule. They remain true there.

In the list handler, index 0 gets its own case. It calls the same helper and puts a short explanation in txtQuickText: "ダイアログを開いた時点の設定に戻します。". The default branch stays as it is for -1 and only clears the description. I relabel its trailing comment, because it no longer stands for the "(デフォルト)" entry.

Scope matters here. The restore covers exactly the group of controls that presets overwrite, and nothing more. If the user has changed the undo limit or an icon path and then selects "(デフォルト)", those edits stay. That matches how every preset already behaves, and presets can never disturb those fields, so there is nothing of theirs to restore. A user who wants everything back still has Cancel.

Here is a concrete case. Suppose SettingData holds MapWidth 20, MapHeight 20, AxisFlag true, AxisDisp equal to MAD_LEFT plus MAD_BOTTOM, and Origin 0. The user picks 世界樹, and the controls become 35 and 30, with top and left checked and the top-left origin. Then the user picks "(デフォルト)". Today the spinners still read 35 and 30, top and left stay checked, rdbOriginUp stays selected and the description is blank. Pressing OK would store the 世界樹 layout. With the helper, the spinners go back to 20 and 20, left and bottom are checked, top and right are cleared, rdbOriginDown is selected, and the description explains the restore. OK then stores 20, 20, left plus bottom and Origin 0, which is what was there before.

A second case is AxisFlag false. ShowLayoutFromSetting sets chkDrawAxis.Checked to false and groupBox1.Enabled to false, just as Load did. The side check boxes are still set from their bits even though the group is greyed out, so the stored AxisDisp survives a round trip through OK.

On exceptions: the helper assigns SettingData.MapWidth and MapHeight to spinners whose minimum is 4, so an out-of-range stored value throws ArgumentOutOfRangeException. That is true today in Load, and it stays true. When the same helper runs again from the list, it cannot throw for a new reason. If the stored values were out of range, Load would already have failed before the list could be used.

Setting chkDrawAxis.Checked raises chkDrawAxis_CheckedChanged, which also sets groupBox1.Enabled. The helper sets it explicitly as well, the same way Load did, so the result does not depend on whether the check state actually changed. Checking one origin radio button clears the other, because both sit in groupBox2, so the helper needs only the one assignment per branch.

Selecting "(デフォルト)" twice in a row does nothing the second time, because SelectedIndexChanged does not fire for the same index. That is harmless: the controls already show the restored values unless the user edited them by hand in between. Re-selecting also works after any other preset. Load never sets a selection on lstQuick, so the handler does not run during startup, and nothing runs twice when the dialog opens.

Several comments would become false and need updating. The summary above lstQuick_SelectedIndexChanged says index 0 and -1 both only clear the description. The doc comment on SettingData says it is read in Form_Setting_Load and updated by btnOK_Click. It is now also read when "(デフォルト)" is chosen. The file header describes the workflow as editing or applying a preset, and gets the restore mentioned. The new helper carries a summary saying why it is safe to re-read SettingData: only btnOK_Click writes to it.

A test should open the dialog with a known Setting, select a preset, then select index 0, and check that the nine affected controls match the Setting again. It should also check that the undo limit and path text boxes keep whatever the user typed. Another test should check that index -1 still only empties txtQuickText. A round trip of OK after the restore should leave every field of SettingData equal to its starting value. Finally, Load should still fill every control exactly as before, including the door type fallback.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a Setting object supplied by the caller. Form_Setting_Load copies each
  * value from SettingData into the controls. The user then edits them or applies a quick preset
- * from lstQuick, and btnOK_Click writes the controls back into SettingData. SettingData must be
+ * from lstQuick; choosing "(デフォルト)" there puts the size, axis and origin controls back to
+ * the values the dialog opened with. btnOK_Click writes the controls back into SettingData. SettingData must be
  * assigned before the form is shown, because Load reads it without a null check. Only btnOK_Click
  * writes to SettingData, so closing with Cancel leaves the object as it was.
  */
@@ -573,8 +574,9 @@
 		private System.Windows.Forms.Button btnHtmlBase;
 		private System.Windows.Forms.CheckBox chkMouseWheel;
 		/// <summary>
-		/// Set by the caller before the dialog is shown, then read in Form_Setting_Load and updated
-		/// in place by btnOK_Click, so the caller sees the edits through its own reference.
+		/// Set by the caller before the dialog is shown, then read in Form_Setting_Load (and again
+		/// when "(デフォルト)" is chosen in lstQuick) and updated in place by btnOK_Click, so the
+		/// caller sees the edits through its own reference.
 		/// </summary>
 		public Setting SettingData;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -582,6 +584,33 @@
 		private System.Windows.Forms.RadioButton rdbBlockDoorType;
 
 		private void Form_Setting_Load(object sender, System.EventArgs e)
+		{
+			// Size, axis and origin come from SettingData through the same helper that the
+			// "(デフォルト)" quick entry uses, so both show the stored values the same way.
+			ShowLayoutFromSetting();
+			// UndoLimit must lie in 1..100 (the set minimum and the default maximum), or this
+			// assignment throws.
+			nmrUndoLimit.Value = SettingData.UndoLimit;
+			txtArea.Text = SettingData.AreaIconFile;
+			txtTrap.Text = SettingData.TrapIconFile;
+			txtHtmlBase.Text = SettingData.HtmlBaseFile;
+			chkMouseWheel.Checked = SettingData.UseMouseWheel;
+			// Unknown door types fall back to block doors, so one of the two radio buttons is
+			// always checked.
+			switch( SettingData.MapDoorType ){
+				case DoorType.BlockDoor:	rdbBlockDoorType.Checked = true;	break;
+				case DoorType.OpenDoor:		rdbOpenDoorType.Checked = true;		break;
+				default:					rdbBlockDoorType.Checked = true;	break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the map size, axis display and origin from SettingData into the controls. Load
+		/// calls it when the dialog opens, and choosing "(デフォルト)" in lstQuick calls it again to
+		/// bring back the opening values after a preset has overwritten them. SettingData still
+		/// holds those values then, because only btnOK_Click writes to it.
+		/// </summary>
+		private void ShowLayoutFromSetting()
 		{
 			// NumericUpDown throws ArgumentOutOfRangeException when Value falls outside
 			// Minimum..Maximum. Both map sizes have a minimum of 4 and the default maximum of 100,
@@ -604,20 +633,6 @@
 			}else{
 				rdbOriginDown.Checked = true;
 			}
-			// UndoLimit must lie in 1..100 (the set minimum and the default maximum), or this
-			// assignment throws.
-			nmrUndoLimit.Value = SettingData.UndoLimit;
-			txtArea.Text = SettingData.AreaIconFile;
-			txtTrap.Text = SettingData.TrapIconFile;
-			txtHtmlBase.Text = SettingData.HtmlBaseFile;
-			chkMouseWheel.Checked = SettingData.UseMouseWheel;
-			// Unknown door types fall back to block doors, so one of the two radio buttons is
-			// always checked.
-			switch( SettingData.MapDoorType ){
-				case DoorType.BlockDoor:	rdbBlockDoorType.Checked = true;	break;
-				case DoorType.OpenDoor:		rdbOpenDoorType.Checked = true;		break;
-				default:					rdbBlockDoorType.Checked = true;	break;
-			}
 		}
 
 		private void chkDrawAxis_CheckedChanged(object sender, System.EventArgs e)
@@ -635,8 +650,10 @@
 
 		/// <summary>
 		/// A preset overwrites only the size, axis and origin controls, leaving the undo limit,
-		/// file paths, mouse wheel and door type as they are. Index 0 "(デフォルト)" and -1 (no
-		/// selection) reach the default case, which only clears the description.
+		/// file paths, mouse wheel and door type as they are. Index 0 "(デフォルト)" puts those
+		/// same controls back to the values stored in SettingData, that is, the values the dialog
+		/// opened with. -1 (no selection) reaches the default case, which only clears the
+		/// description.
 		/// </summary>
 		private void lstQuick_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -717,7 +734,12 @@
 					rdbOriginDown.Checked = true;
 					txtQuickText.Text = "携帯機向けルネサンス作品に適した設定です。";
 					break;
-				default:	//デフォルト
+				case 0:		//デフォルト
+					// Undo any preset by reading size, axis and origin back from SettingData.
+					ShowLayoutFromSetting();
+					txtQuickText.Text = "ダイアログを開いた時点の設定に戻します。";
+					break;
+				default:	//選択なし
 					txtQuickText.Text = "";
 					break;
 			}
